Enabling and disabling the combine-rows button does not always reach the ribbon items that hold it. If the feature is switched off before its button is built, the button still comes up clickable. If the button sits in a group or box supplied by the host, switching the feature on does not bring a hidden group or box back. A tab handed over once the button already exists gets an empty extra group. The last requested state should hold whichever comes first, the container holding the button should reappear on enabling, and a late tab should stay untouched.

The job of enableRibbon is to bring this feature's ribbon items into the state the caller asked for. It works on three fields, ribbonTab, ribbonGroup and ribbonButton, and skips any that are null. That is safe, but it means the method is only as good as what those fields hold at the moment of the call. They can be wrong in three ways: too early, incomplete, or pointing at something that does not hold the button.

The first weakness is timing. The button stays null until one of the builders creates it, so a disabling call that arrives before then finds nothing to act on. The last line of enableRibbon tests ribbonButton for null and moves on, and the requested value is kept nowhere. When the button is built later, the builder sets its caption, id, size, tips, glyph, handler and key tip, but never Enabled. The button therefore takes the library's default, which is probably true.

Take EnableButtons(false) followed by GetRibbonBox with the box that accepts the button. Today enableRibbon(false) does nothing lasting, then the button with id TabIxnenexData_GroupMerge_CombineRows appears with its default state and can be clicked. With the new lines the first call stores false in requestedEnabled, and once the button is complete the stored value goes back through enableRibbon, so Enabled ends up false. Calling the two in the opposite order already gives false today, and the result should not depend on the order.

The second weakness is that the fields miss containers. GetRibbonGroup adds the button to the group it receives but does not record that group, and GetRibbonBox adds it to a box for which there is no field at all. If such a container is hidden, enableRibbon(true) makes the button itself visible and enabled inside something that stays hidden, so the user still sees nothing. The group check in enableRibbon exists to prevent precisely this, but it only helps when the group was created by GetRibbonTab.

The third weakness is the reverse. GetRibbonTab stores the tab, creates a group and adds it to the tab before any check on ribbonCreated. If the button was already placed in a box, the final call into GetRibbonGroup returns immediately, as the comment on the flag says, and the tab is left with a captioned group that has no button. Worse, ribbonTab and ribbonGroup now refer to items that have nothing to do with the button, and a later enabling call may unhide that tab.

A second call to GetRibbonTab shows the same thing with values. After the first call ribbonTab is tab A, and the button sits in the group built on A. After the second call ribbonTab is tab B and ribbonGroup is an empty group on B. Hide A and call enableRibbon(true): today B is checked and A stays hidden. With a return at the top of GetRibbonTab when ribbonCreated is true, B receives no group, the fields keep pointing at A, and A becomes visible again.

I put that return before the first assignment, not just before the group is added, because the wrong ribbonTab is as harmful as the empty group. The consequence is that the whole method is skipped for a late tab, including whatever it does to the tab further down, probably its caption. I think that is right: a tab that does not carry this feature's button has no reason to be altered by this feature.

For the stored state I want a nullable bool and not a plain one. A plain field would need a starting value, and either choice would invent a request nobody made. With null meaning that EnableButtons has not been called, a button built in the ordinary order without any earlier request gets exactly the properties it gets today, and neither its Enabled nor any Visible is assigned. Only an actual request is replayed.

The replay goes through enableRibbon and not through a direct assignment to Enabled. An early EnableButtons(true) should do what a late one does, which includes showing a hidden tab, group, box or button. Assigning only Enabled would leave a difference between the two orders in the visibility part. Replaying also writes requestedEnabled again, but with the value it already has, so nothing changes and there is no loop.

The order inside the builders matters for this. The container has to be stored before the replay, otherwise enableRibbon(true) would again miss it. So GetRibbonGroup sets ribbonGroup and GetRibbonBox sets ribbonBox before the button is finished. When GetRibbonTab calls GetRibbonGroup, the stored group is the same object it has just created, so that assignment is harmless there, and ribbonTab is already set by then.

Both builders now need the same closing step, and they already set the same properties in the same sequence apart from caption and id. Adding the replay twice would be one more thing to keep in step, and forgetting it in one of them would recreate the bug for one placement only. I therefore move the common part into one private method that takes the caption and id. The button is still created and added to its container first, then configured, as now. Size, tips, glyph, ribbons, click handler and the key tip MRD stay the same for both placements.

For the box, enableRibbon gets a check of the same shape as those for the tab and the group, using Visible on the box. I know of no reason why a ribbon box would lack that property, since the other ribbon items here have it. I do not try to reach the group or tab around a host-supplied box: the feature is only handed the box, and the surrounding items are probably shared with other features, which have builders with the same names. Disabling still leaves every Visible alone and only sets Enabled to false on the button.

There is one noticeable effect for the host. If it keeps a supplied group or box hidden and then enables the feature, that container now becomes visible. This is already the rule for the tab and group that GetRibbonTab handles, so I consider it the intended meaning of enabling, but it is worth checking that the host does not hide a matching container on purpose while asking for its button to be enabled.

A test should pin the order first: disable then build must give Enabled false through both the group and the box, disable, enable, then build must give true, and building with no request must leave Enabled alone. It should then hide a supplied group and a supplied box and expect Visible true after enabling. Finally it should place the button in a box, pass a tab, and expect the tab's control count to be the same as before, with a hidden tab still hidden after EnableButtons(true). The comments on the flag, on enableRibbon and on GetRibbonTab have to say the new rules as well.

@@ -5,7 +5,8 @@
  * events. Ribbon construction has two entry points: GetRibbonTab builds a group and passes it to
  * GetRibbonGroup, while GetRibbonBox places the button inside an existing box. The shared
  * ribbonCreated flag lets only the first of these paths create the button. A click on the button
- * calls runWizard, and EnableButtons later shows or greys out the ribbon items that were built.
+ * calls runWizard. EnableButtons shows or greys out the ribbon items that hold the button; a call
+ * made before the button exists is remembered and takes effect as soon as the button is built.
  */
 using ObroVik.AddIns.Common;
 using ObroVik.AddIns.XL;
@@ -27,8 +28,17 @@
         private  ADXRibbonGroup             ribbonGroup = null;
         private  ADXRibbonTab                 ribbonTab = null;
         /// <summary>
-        /// Set once the button exists. After that, both ribbon builders return immediately, so a
-        /// second button is never added.
+        /// The box that holds the button. Stays null when the button was placed in a group.
+        /// </summary>
+        private  ADXRibbonBox                 ribbonBox = null;
+        /// <summary>
+        /// The state most recently passed to enableRibbon, or null if it has not been called yet.
+        /// It is applied to the button when the button is built after that call.
+        /// </summary>
+        private bool?                  requestedEnabled = null;
+        /// <summary>
+        /// Set once the button exists. After that, all ribbon builders return immediately, so
+        /// neither a second button nor an empty group is ever added.
         /// </summary>
         private bool                      ribbonCreated = false;
         /// <summary>
@@ -117,9 +127,11 @@
             enableRibbon(enable);
         }
         /// <summary>
-        /// Enabling makes any hidden tab, group or button visible again and then enables the
+        /// Enabling makes any hidden tab, group, box or button visible again and then enables the
         /// button. Disabling leaves visibility unchanged and only greys out the button; for
         /// example, enableRibbon(false) sets Enabled to false and leaves Visible as it was.
+        /// The requested state is remembered, so a call that comes before the button is built is
+        /// repeated by setupRibbonButton.
         /// </summary>
         private void enableRibbon(bool enabled)
         {
@@ -133,11 +145,17 @@
                 {
                     ribbonGroup.Visible = true;
                 }
+                if ((ribbonBox != null) && (!ribbonBox.Visible))
+                {
+                    ribbonBox.Visible = true;
+                }
                 if ((ribbonButton != null) && (!ribbonButton.Visible))
                 {
                     ribbonButton.Visible  = true;
                 }
             }
+            // Kept even when there is no button yet.
+            requestedEnabled = enabled;
             if (ribbonButton != null) ribbonButton.Enabled = enabled;
         }
         /// <summary>
@@ -206,10 +224,17 @@
         #region IribbonExtensibilityManager implementation
         /// <summary>
         /// Keeps the tab for enableRibbon. It builds a group whose Id matches the check in
-        /// GetRibbonGroup, so the final call here adds the button to that group.
+        /// GetRibbonGroup, so the final call here adds the button to that group. A tab that
+        /// arrives after the button has been placed elsewhere is left untouched.
         /// </summary>
         public void GetRibbonTab(ObroVik.MSO.ADXRibbonTab tab)
         {
+            // Checked before anything is stored: the fields must keep pointing at the items that
+            // really hold the button, and the tab must not get a group without one.
+            if (ribbonCreated)
+            {
+                return;
+            }
             ribbonTab = tab;
             ribbonGroup = new ObroVik.MSO.ADXRibbonGroup(tab.Container);
             tab.Controls.Add(ribbonGroup);
@@ -247,17 +272,34 @@
             {
                 ribbonButton = new ObroVik.MSO.ADXRibbonButton(Module.GetContainer());
                 group.Controls.Add(ribbonButton);
-                ribbonButton.Caption = ui.ribbonButtonCaption;
-                ribbonButton.Id = @"TabIxnenex_GroupMerge_CombineRows";
-                ribbonButton.Size = ObroVik.MSO.ADXRibbonXControlSize.RibbonControlSizeLarge;
-                ribbonButton.ScreenTip = ui.ribbonButtonScreenTip;
-                ribbonButton.SuperTip = ui.ribbonButtonSuperTip;
-                ribbonButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-                ribbonButton.Glyph = AddinImages.combine_rows_all_16_64;
-                ribbonButton.Ribbons = ObroVik.MSO.ADXRibbons.msrExcelWorkbook;
-                ribbonButton.OnClick += new ObroVik.MSO.ADXRibbonOnAction_EventHandler(onRibbonButton_Click);
-                ribbonButton.KeyTip = "MRD";
-                ribbonCreated = true;
+                // The group may come from the host, so it is stored here for enableRibbon.
+                ribbonGroup = group;
+                setupRibbonButton(ui.ribbonButtonCaption, @"TabIxnenex_GroupMerge_CombineRows");
+            }
+        }
+        /// <summary>
+        /// Finishes the button after it has been added to its group or box. The container must be
+        /// stored before this call, because a state requested earlier is applied here and may have
+        /// to make the container visible.
+        /// </summary>
+        private void setupRibbonButton(string caption, string id)
+        {
+            ribbonButton.Caption = caption;
+            ribbonButton.Id = id;
+            ribbonButton.Size = ObroVik.MSO.ADXRibbonXControlSize.RibbonControlSizeLarge;
+            ribbonButton.ScreenTip = ui.ribbonButtonScreenTip;
+            ribbonButton.SuperTip = ui.ribbonButtonSuperTip;
+            ribbonButton.ImageTransparentColor = System.Drawing.Color.Transparent;
+            ribbonButton.Glyph = AddinImages.combine_rows_all_16_64;
+            ribbonButton.Ribbons = ObroVik.MSO.ADXRibbons.msrExcelWorkbook;
+            ribbonButton.OnClick += new ObroVik.MSO.ADXRibbonOnAction_EventHandler(onRibbonButton_Click);
+            ribbonButton.KeyTip = "MRD";
+            ribbonCreated = true;
+
+            // Without an earlier request the button keeps its default state.
+            if (requestedEnabled.HasValue)
+            {
+                enableRibbon(requestedEnabled.Value);
             }
         }
         public void GetRibbonBox(ADXRibbonBox box)
@@ -271,18 +313,8 @@
             {
                 ribbonButton = new ObroVik.MSO.ADXRibbonButton(Module.GetContainer());
                 box.Controls.Add(ribbonButton);
-                ribbonButton.Caption = ui.ribbonButtonCaptionR2017;
-                ribbonButton.Id = @"TabIxnenexData_GroupMerge_CombineRows";
-                ribbonButton.Size = ObroVik.MSO.ADXRibbonXControlSize.RibbonControlSizeLarge;
-                ribbonButton.ScreenTip = ui.ribbonButtonScreenTip;
-                ribbonButton.SuperTip = ui.ribbonButtonSuperTip;
-                ribbonButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-                ribbonButton.Glyph = AddinImages.combine_rows_all_16_64;
-                ribbonButton.Ribbons = ObroVik.MSO.ADXRibbons.msrExcelWorkbook;
-                ribbonButton.OnClick += new ObroVik.MSO.ADXRibbonOnAction_EventHandler(this.onRibbonButton_Click);
-                ribbonButton.KeyTip = "MRD";
-
-                ribbonCreated = true;
+                ribbonBox = box;
+                setupRibbonButton(ui.ribbonButtonCaptionR2017, @"TabIxnenexData_GroupMerge_CombineRows");
             }
         }
         /// <summary>
